The tutorial guide on the UI never guides anyone. All five triangle indicators are found at start-up and hidden, Disp(true) hides them again, and EndSection() can only ever answer false, so a screen waiting for a section to finish would wait forever.

Screens should be able to run the present section and the friend section through BeginPresent(), BeginFriend() and NextStep(). One indicator shows at a time, in step order. NextStep() says whether another indicator is now showing, and EndSection() becomes true after the last step. Disp and Create keep working as today, with Disp(true) also cancelling a running section.

The file header describes a component that is all preparation. Init finds the indicator objects and hides them, Disp(true) copies the event ID and tutorial step and hides everything once more, and EndSection reports a flag. Nothing in that description ever turns a triangle on, although showing the tutorial's triangle indicators is the stated purpose of the class.

The flag has the same problem. Disp sets m_EndSection to false, and EndSection simply returns it. The header mentions clearing that flag but no moment at which it is raised. A screen that opens the guide and polls EndSection therefore gets false on every frame, whatever the player has done.

What is missing is the middle: a notion of which section is running, which step it is on, and a way to move forward. The names for the steps already exist in ESubPresentStep and ESubFriendStep, so the order of the indicators is settled. I only need to connect those steps to the game objects that Init has already fetched.

I let the screen drive the steps instead of working them out in here. This component does not know when the player opens the present list or confirms the automatic setting dialog; the screen handling that input probably does. Update could poll for such things, but it would need knowledge of other screens that does not belong in a class about triangles. A plain NextStep() call from the input handler is smaller and clearer.

I also considered having Disp(true) choose the section from m_TutorialStep. That would need a mapping from tutorial events to sections, and the only event value in the lines I am working on is the initial eInColiseum. Guessing the mapping would risk the wrong triangle at the wrong time, and it would make existing Disp callers suddenly show something. Separate BeginPresent and BeginFriend calls leave that decision with the caller, who probably knows it.

For the data I use one array per section, built in Init after all the objects have been found, indexed by the step enumerations and sized by their eMax. A third reference, m_StepIcons, points at the array of the running section and is null when none runs. That removes the need for a separate section enumeration and for a switch per section: the same advance code serves both, and the array length says when a section is over.

Starting a section goes through one private method that clears the end flag, selects the array, resets m_SubStep to 0 and shows the first indicator. Showing a step always calls Invalid() first and then activates a single object, so two triangles can never be left on together by moving forward. If a screen begins the friend section while the present section is still running, the new one simply takes over from its first step.

Take the present section as an example. Today a screen can call Disp(true), and afterwards every object is inactive and EndSection() is false, with no further call that changes either. With the new methods, BeginPresent() activates m_IconPresent with m_SubStep at 0. The first NextStep() raises it to 1, hides m_IconPresent, shows m_IconGetPresent and returns true. The second raises it to 2, which reaches the array length of 2, so everything is hidden, the method returns false and EndSection() is true.

The friend section behaves the same way with m_IconSearchFriend first and m_IconAuto second. The friend request marker, m_IconFriend, gets no slot, because ESubFriendStep has no step for it and I do not want to invent one. It stays hidden as it is now. If it is meant to lead the player to the friend screen, a further step can be added to the enumeration and the array later.

NextStep has to cope with being called when nothing is running, for instance when the player taps twice on the last button. With m_StepIcons null it returns false and leaves everything alone, so a section that has just ended keeps EndSection() at true. A surplus call in the middle of a section does advance, since the component cannot tell an accidental tap from a real one. That remains the caller's responsibility.

Disp needs one adjustment. If it only hid the triangles while a section was running, the next NextStep() would carry on from a section that the screen believes it has reset. So the true branch now drops the section state as well as hiding everything. For callers that never begin a section the result is the same as before: the values are copied, the flag is cleared and every indicator is off. It also fixes the order of use, with Disp(true) first and the begin call second.

Disp(false) still does nothing, so a running section survives it. Invalid keeps its meaning too: it hides the objects and does not touch the section, so calling it halfway through blanks the current triangle until the next step is shown. I leave the event side alone for the same reason of scope. Whether an event should play before or after a section is a decision for the tutorial flow, and these lines give no answer to it.

Dump assembles a description of the component's state, so I add the running state and the sub step there; otherwise it would omit the two values that now matter most when a triangle appears in the wrong place. The header comment also has to change, because its account of Disp and EndSection would no longer cover how the flag is raised.

A test should create the component, begin each section and check after every call that exactly one expected object is active, then that the final NextStep() returns false, leaves all five inactive and makes EndSection() true. It should also pin down three smaller cases: NextStep() before any section returns false and leaves EndSection() false, beginning a new section after a finished one clears the flag, and Disp(true) in the middle of a section makes a following NextStep() return false without lighting anything.

@@ -2,9 +2,15 @@
  * Shows the tutorial's triangle indicators on the UI. Create clones the UI_Tutorial_Access prefab,
  * attaches this component and runs Init, which finds five indicator objects under Anchor/Panel and
  * hides them all. Disp(true) then copies the event ID and tutorial step from
- * TutorialMng.Inst.Friend, clears the section-end flag and hides every indicator again. EndSection
- * reports that flag. StartEvent hooks an optional callback to EventStage's close event and then
- * opens the given event.
+ * TutorialMng.Inst.Friend, clears the section-end flag, cancels any running section and hides every
+ * indicator again.
+ *
+ * BeginPresent and BeginFriend start a section and show its first indicator. The screen calls
+ * NextStep each time the player has done what the indicator asks for; only one indicator is shown at
+ * a time. Moving past the last step hides everything and sets the section-end flag, which EndSection
+ * reports.
+ *
+ * StartEvent hooks an optional callback to EventStage's close event and then opens the given event.
  */
 using UnityEngine;
 
@@ -62,6 +68,11 @@
 	private GameObject	m_IconSearchFriend;
 	// 自動設定ダイアログ
 	private GameObject	m_IconAuto;
+
+	// プレゼントしようのステップ順インジケータ(ESubPresentStepで参照)
+	private GameObject[]	m_PresentIcons;
+	// フレンド申請回答しようのステップ順インジケータ(ESubFriendStepで参照)
+	private GameObject[]	m_FriendIcons;
 	#endregion
 
 	#region property
@@ -70,6 +81,10 @@
 	#region workarea
 	// チュートリアルのステップ
 	private TutorialDefine.ETutorialEvent m_TutorialStep = TutorialDefine.ETutorialEvent.eInColiseum;
+	// 実行中セクションのインジケータ(未実行時はnull)
+	private GameObject[]	m_StepIcons;
+	// 実行中セクションの演出ステップ
+	private int		m_SubStep;
 	#endregion
 
 	/// <summary>
@@ -82,7 +97,11 @@
 			+ "\n"
 			+ "EventID      : " + m_EventID.ToString()
 			+ "\n"
-			+ "TutorialStep : " + m_TutorialStep.ToString();
+			+ "TutorialStep : " + m_TutorialStep.ToString()
+			+ "\n"
+			+ "InSection    : " + ( m_StepIcons != null ).ToString()
+			+ "\n"
+			+ "SubStep      : " + m_SubStep.ToString();
 	}
 
 	/// <summary>
@@ -118,6 +137,15 @@
 		m_IconSearchFriend = this.transform.FindChild( "Anchor/Panel/Icon_Triangle_SurchFriend" ).gameObject;
 		// 自動設定は共通で使用
 		m_IconAuto = this.transform.FindChild( "Anchor/Panel/Icon_Triangle_Kettei" ).gameObject;
+
+		// ステップ順のインジケータ設定(eMaxはステップ数で、どちらも2)
+		m_PresentIcons = new GameObject[(int)ESubPresentStep.eMax];
+		m_PresentIcons[(int)ESubPresentStep.eDispPresent] = m_IconPresent;
+		m_PresentIcons[(int)ESubPresentStep.eDispGetPresent] = m_IconGetPresent;
+
+		m_FriendIcons = new GameObject[(int)ESubFriendStep.eMax];
+		m_FriendIcons[(int)ESubFriendStep.eDispSearchFriend] = m_IconSearchFriend;
+		m_FriendIcons[(int)ESubFriendStep.eDispAuto] = m_IconAuto;
 		
 		// 非表示設定
 		Invalid();
@@ -152,7 +180,8 @@
 			m_EventID = TutorialMng.Inst.Friend.TutorialEventID;
 			m_TutorialStep = (TutorialDefine.ETutorialEvent)TutorialMng.Inst.Friend.TutorialStep;
 			m_EndSection = false;
-			Invalid();
+			// A section left running would otherwise continue with the next NextStep call.
+			ClearSection();
 		}
 	}
 
@@ -163,6 +192,77 @@
 	public bool EndSection()
 	{
 		return m_EndSection;
+	}
+
+	/// <summary>
+	/// プレゼントしようのセクション開始
+	/// </summary>
+	public void BeginPresent()
+	{
+		BeginSection( m_PresentIcons );
+	}
+
+	/// <summary>
+	/// フレンド申請回答しようのセクション開始
+	/// </summary>
+	public void BeginFriend()
+	{
+		BeginSection( m_FriendIcons );
+	}
+
+	/// <summary>
+	/// 次の演出ステップへ進む
+	/// </summary>
+	/// <returns>true:次のインジケータを表示した false:セクションが終了した、または未実行</returns>
+	public bool NextStep()
+	{
+		// Without a running section nothing changes, so the flag of a finished section is kept.
+		if( m_StepIcons == null ){
+			return false;
+		}
+
+		++m_SubStep;
+		if( m_SubStep >= m_StepIcons.Length ){
+			// 最後のステップまで完了
+			ClearSection();
+			m_EndSection = true;
+			return false;
+		}
+
+		DispStep();
+		return true;
+	}
+
+	/// <summary>
+	/// セクション開始
+	/// </summary>
+	/// <param name="stepIcons">ステップ順のインジケータ</param>
+	private void BeginSection( GameObject[] stepIcons )
+	{
+		// A section that is still running is replaced by the new one.
+		m_EndSection = false;
+		m_StepIcons = stepIcons;
+		m_SubStep = 0;
+		DispStep();
+	}
+
+	/// <summary>
+	/// 現在のステップのインジケータのみ表示
+	/// </summary>
+	private void DispStep()
+	{
+		Invalid();
+		m_StepIcons[m_SubStep].SetActive( true );
+	}
+
+	/// <summary>
+	/// セクションの実行状態を破棄して全て非表示
+	/// </summary>
+	private void ClearSection()
+	{
+		m_StepIcons = null;
+		m_SubStep = 0;
+		Invalid();
 	}
 
 	// Use this for initialization
